The main screen's title can ease toward a target position and shrink to three quarters of its size, but no owner can ask for either. The target is protected, set once to a quarter of the parent's width and four fifths of its height, and the title always stays at full scale.

Let the owning screen send the title to another spot, at full or reduced size, and bring it back. It should be able to choose how fast the title travels, skip the travel, and tell when the title has arrived. A screen that asks for nothing must look exactly as today.

The title panel already holds most of what a moving title needs. It keeps a current position and a target, and every frame it closes part of the gap between them. It also keeps a flag that picks between full and three-quarter scale, with a branch for each. What is missing is a way in: the position, target, flag and scale are all protected, and the constructor sets the flag to true with the scale at 1.

Create makes the gap permanent zero. It assigns the same value to m_currentPosition and m_moveTo on each axis, a quarter of the parent's width and 0.8 of its height. The comment above the easing line says as much: the panel only moves if m_moveTo changes. As for size, the flag starts true and the scale starts at 1.0, so the test for a scale below 1.0 fails and the shrinking branch is never entered. Two working behaviours sit idle.

I want the owner to state a resting place in the same terms Create uses, as fractions of the parent's size. Absolute coordinates would push knowledge of the parent's dimensions into the caller and would not match how the default is expressed. So MoveTitle takes a width ratio, a height ratio and the size flag together, because sending the title to a corner and shrinking it is one decision. MoveTitleHome restores the default place and full size without the caller repeating 0.25 and 0.8.

The ratios have to be stored, not just turned into a target at once. A caller may ask for a place before the panel has a parent, or between SetParent and Create. If only m_moveTo were written, Create would overwrite it with the default. With the ratios kept in fields that start at the home values, Create works out the target from whatever was last requested, and an early request survives.

I considered simply making m_moveTo and m_bigScale public, or adding bare setters for them. That is shorter, but it exposes raw coordinates, loses early requests, and still gives no answer to whether the title has arrived. A fixed-duration tween would be another route, yet it would need a start position and a timer, and it would replace an ease that already works. Keeping the ease and giving it inputs is the smaller step.

Speed matters because the present rate is slow for a deliberate move. Each frame covers a TElapse fraction of what remains. I multiply that by a speed that starts at 1.0, so the default rate is the same as now. Once a larger factor is allowed, the product can exceed one and throw the title past its target: speed 30 with a 0.05 second frame gives 1.5, which overshoots by half the gap. I cap the step at one, so such a frame lands exactly. A speed of zero or less would freeze the title or drive it away, so the setter ignores it and keeps the last good value.

An exponential ease approaches its target without a clear end, so a query for arrival needs a landing rule. After each step I measure the remaining gap on x and y, and when it is shorter than half a unit I copy the target into the current position. The squared comparison avoids a square root. After that, IsTitleSettled can compare the positions for plain equality. Half a unit in the parent's coordinates is probably too small a final hop to notice, though that still has to be checked on a real screen.

The scale already ends cleanly, since both branches clamp to their limit. I rewrite them against a single goal taken from the flag, because the same choice between 1 and 0.75 is now also needed when skipping the travel and when asking about arrival. The rate stays at TElapse per frame. I leave the new speed out of it: the whole change of size is only 0.25, which takes about a quarter of a second, and multiplying that by the travel speed would make it look like a pop.

SnapTitle puts both the position and the scale at their goals. Create uses it after computing the target, which for the default panel gives the same position as today and a scale of 1, which it already had. The gain shows when the owner asks for a small title before Create: it starts small instead of visibly shrinking on its first frames. SnapTitle does not need to raise m_update, because Update sets that flag on every frame right after the easing step, so the matrix should follow on the next update.

Take a parent 960 wide and 640 high. Create puts the title at (240, 512). Today every frame of 0.016 seconds moves it by 0.016 of a zero gap, so it stays at (240, 512) at scale 1 for good. With the new lines, and after MoveTitle(0.5f, 0.5f, false), the target is (480, 320). The first frame takes it to (243.84, 508.928) and the scale to 0.984. At speed 4 the same frame covers 0.064 of the gap and reaches (255.36, 499.712).

The same example shows why the speed is worth having. The starting gap is about 307 units, so at speed 1 it takes roughly 400 such frames, a little over six seconds, to come within half a unit. At speed 4 it takes about 98 frames, near 1.6 seconds. IsTitleSettled is false throughout and turns true on the frame that lands, with the scale having reached 0.75 long before.

Changing direction midway needs no special care. A second MoveTitle call only replaces the target and the flag, and the next frame eases from wherever the title is, while the scale turns around from its present value. Ratios outside 0 to 1 are deliberately allowed, since they let an owner slide the title off the edge. The pulse is left out of IsTitleSettled, because it is a decoration around the resting size and would otherwise make the answer flicker.

Existing use is unaffected. MainScreen constructs the panel without arguments, sets its parent, calls Create, then Update with the elapsed time, and finally Dispose; none of those signatures change. With no request made, the ratios are the home values, the speed is 1 and the flag is true, so the gap remains zero and the scale remains 1. The opening comment gives the title a single place and says it eases toward a target, so it needs to mention that the owner can now move it.

A test should pin down five things: an untouched panel stays at its home position and scale 1 over many updates; a request made before Create is where the panel starts, at the requested size; a large speed and a long frame land on the target and not beyond it; a speed of zero or below leaves the previous rate in force; and IsTitleSettled is false right after a move, true after enough updates, and true at once after SnapTitle. The fields are protected, so a small subclass is probably the easiest way to read the position.

@@ -1,7 +1,9 @@
 /*
  * Drives two panels of the main screen. MainTitlePanel shows one title sprite at 25% of the
- * parent's width and 80% of its height. It eases toward a target position, moves its scale toward
- * 1 or 0.75, and adds a short sine pulse. The first pulse starts after 2 seconds and the pulse
+ * parent's width and 80% of its height, unless its owner sends it elsewhere. It eases toward a
+ * target position, moves its scale toward 1 or 0.75, and adds a short sine pulse. The owner can
+ * set the easing speed, skip the easing, and ask whether the title has arrived. The first pulse
+ * starts after 2 seconds and the pulse
  * repeats every 10 seconds. MainCloudPanel spawns a flat cloud particle every 5 seconds into a
  * free slot, cycling through three texture regions. Each frame it hands its matrix to every live
  * particle. Both panels form their matrix as a translation times the parent's matrix.
@@ -20,6 +22,28 @@
 		protected OEVector3					m_currentPosition;
 		protected OEVector3					m_moveTo;
 
+		// Default resting place, as fractions of the parent's width and height.
+		protected const float				TITLE_HOME_X = 0.25f;
+		protected const float				TITLE_HOME_Y = 0.8f;
+		protected const float				TITLE_BIG_SCALE = 1.0f;
+		protected const float				TITLE_SMALL_SCALE = 0.75f;
+		/// <summary>
+		/// Remaining distance below which the title lands on its target; the ease alone would only
+		/// get ever closer.
+		/// </summary>
+		protected const float				TITLE_SNAP_GAP = 0.5f;
+
+		/// <summary>
+		/// Requested resting place as fractions of the parent's size. Kept so that a request made
+		/// before Create is still honoured.
+		/// </summary>
+		protected float						m_titleRatioX;
+		protected float						m_titleRatioY;
+		/// <summary>
+		/// Multiplies the share of the remaining gap covered each frame; always above 0.
+		/// </summary>
+		protected float						m_titleMoveSpeed;
+
 		protected bool						m_bigScale;
 		protected float						m_scale;
 
@@ -42,6 +66,10 @@
 			m_pTitle = null;
 			m_currentPosition.Set(0.0f, 0.0f, 0.0f);
 			m_moveTo.Set(0.0f, 0.0f, 0.0f);
+
+			m_titleRatioX=TITLE_HOME_X;
+			m_titleRatioY=TITLE_HOME_Y;
+			m_titleMoveSpeed=1.0f;
 
 			m_bigScale=true;
 			m_scale=1.0f;
@@ -62,6 +90,68 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Sends the title to a new resting place, given as fractions of the parent's width and
+		/// height, at full or reduced size. Values outside 0 to 1 place it off the parent.
+		/// </summary>
+		public void MoveTitle(float widthRatio, float heightRatio, bool bigScale)
+		{
+			m_titleRatioX=widthRatio;
+			m_titleRatioY=heightRatio;
+			m_bigScale=bigScale;
+
+			RefreshTitleTarget();
+		}
+
+		/// <summary>
+		/// Sends the title back to its default place at full size.
+		/// </summary>
+		public void MoveTitleHome()
+		{
+			MoveTitle(TITLE_HOME_X, TITLE_HOME_Y, true);
+		}
+
+		/// <summary>
+		/// Sets how fast the title travels; 1.0 is the default. Zero or less is ignored.
+		/// </summary>
+		public void SetTitleMoveSpeed(float speed)
+		{
+			if(speed>0.0f) m_titleMoveSpeed=speed;
+		}
+
+		/// <summary>
+		/// Skips the rest of the travel: the title takes its target position and size at once.
+		/// </summary>
+		public void SnapTitle()
+		{
+			m_currentPosition=m_moveTo;
+			m_scale=GetTitleScaleGoal();
+		}
+
+		/// <summary>
+		/// True once the title has reached its target position and size. The pulse is not counted.
+		/// </summary>
+		public bool IsTitleSettled()
+		{
+			return m_currentPosition.x==m_moveTo.x
+				&& m_currentPosition.y==m_moveTo.y
+				&& m_scale==GetTitleScaleGoal();
+		}
+
+		protected float GetTitleScaleGoal()
+		{
+			return m_bigScale ? TITLE_BIG_SCALE : TITLE_SMALL_SCALE;
+		}
+
+		protected void RefreshTitleTarget()
+		{
+			// Without a parent there is no size to work from; Create calls this again.
+			if(m_pParent==null) return;
+
+			m_moveTo.x = m_pParent.GetWidth()*m_titleRatioX;
+			m_moveTo.y = m_pParent.GetHeight()*m_titleRatioY;
+		}
+
 		public override void Create()
 		{
 			if(m_pTitle==null)
@@ -76,8 +166,8 @@
 
 			if(m_pParent!=null)
 			{
-				m_currentPosition.x = m_moveTo.x = m_pParent.GetWidth()*0.25f;
-				m_currentPosition.y = m_moveTo.y = m_pParent.GetHeight()*0.8f;
+				RefreshTitleTarget();
+				SnapTitle();
 			}
 
 		}
@@ -123,27 +213,29 @@
 				}
 			}
 
-			if(m_bigScale==true)
-			{
-				if(m_scale<1.0f)
-				{
-					m_scale+=TElapse;
-					if(m_scale>=1.0f) m_scale=1.0f;
-				}
-			}
-			else
-			{
-				if(m_scale>0.75f)
-				{
-					m_scale-=TElapse;
-					if(m_scale<=0.75f) m_scale=0.75f;
-				}
-			}
-
-			// Each frame covers a TElapse fraction of the remaining gap. At TElapse 0.016 that is
-			// 1.6%, giving an exponential ease. Create sets both points equal, so the panel only
-			// moves if m_moveTo changes.
-			m_currentPosition = m_currentPosition+(m_moveTo-m_currentPosition)*TElapse;
+			float scaleGoal = GetTitleScaleGoal();
+			if(m_scale<scaleGoal)
+			{
+				m_scale+=TElapse;
+				if(m_scale>=scaleGoal) m_scale=scaleGoal;
+			}
+			else if(m_scale>scaleGoal)
+			{
+				m_scale-=TElapse;
+				if(m_scale<=scaleGoal) m_scale=scaleGoal;
+			}
+
+			// Each frame covers a TElapse*speed fraction of the remaining gap. At TElapse 0.016 and
+			// speed 1 that is 1.6%, giving an exponential ease. Create sets both points equal, so
+			// the panel only moves once MoveTitle changes m_moveTo.
+			float step = TElapse*m_titleMoveSpeed;
+			// More than the whole gap would overshoot the target.
+			if(step>1.0f) step=1.0f;
+			m_currentPosition = m_currentPosition+(m_moveTo-m_currentPosition)*step;
+
+			float gapX = m_moveTo.x-m_currentPosition.x;
+			float gapY = m_moveTo.y-m_currentPosition.y;
+			if(gapX*gapX+gapY*gapY<TITLE_SNAP_GAP*TITLE_SNAP_GAP) m_currentPosition=m_moveTo;
 			m_update=true;
 
 			base.Update(TElapse);
